The battery payload exposes every smart battery reading only as a string. Any consumer that wants to compare a charge level, sort by cycle count or chart a voltage must parse the text itself, and must choose its own culture and its own handling of blank or malformed values. Please let consumers read charge, average current, current, cycle count, temperature and voltage as numbers directly from the payload, with the same result on every machine and no value when the text is not a plain number. The existing string properties and the serialized payload must stay exactly as they are.

The payload is a plain data contract. Members such as StateOfCharge, Current, CycleCount and Voltage are strings with a getter and a setter, and each carries a DataMember name and a JsonPropertyName such as sys.SmartBattery.StateOfCharge. That is right for transport, because whatever text the printer sends survives unchanged. It is awkward for anyone who wants to use the reading, because six of these values are quantities and the type gives no help in treating them as such.

The cost shows up as soon as two consumers parse the same text. With a StateOfCharge of "9" and another of "87", an ordinal string comparison places "87" before "9", so sorting the raw property gives the wrong order. A consumer who notices this and calls decimal.Parse without a culture gets a different problem: under German settings the text "7.4" is read as 74, because the dot is a group separator there. The payload is the natural place to settle how its own readings are interpreted.

The most direct option would be to change the string properties to a numeric type, but I rule that out. DataMaxPrinterSample appends StateOfCharge, AverageCurrent, Current, CycleCount, Temperature and Voltage to a StringBuilder when it builds its hash, so a new type could alter the appended text, for example through a lost leading zero. Deserialization would also begin to fail on text that is accepted today. I therefore keep the strings as the source of truth and add a read-only numeric view beside them for each of the six quantities.

Each view is computed from its string on every read, so there is no second copy of the data that could drift. If a caller assigns a new Voltage, the next read of VoltageValue reflects it. ManufactureDate, SerialNumber and Status get no view: a date needs different handling, a serial number is an identifier even when it consists of digits, and I have no basis here for interpreting the status text as a quantity.

The wire format needs care. System.Text.Json writes public get-only properties by default, so the new members would appear in the JSON if I did nothing. I mark each one with JsonIgnore, which comes from the System.Text.Json.Serialization namespace that the file already imports. The data contract side is opt-in, because the members that travel are the ones marked with DataMember, and the new properties do not carry that attribute. Both forms of the payload therefore keep the same members.

All six views go through one private helper, so the parsing rule exists once. It calls decimal.TryParse with the invariant culture and allows only surrounding white space, a leading sign and a decimal point. I leave out group separators deliberately: with them allowed, the text "7,4" would be read as 74 in the invariant culture, which is worse than no answer. I use decimal for every reading, including CycleCount, because a single type keeps the rule uniform, and a fractional reading keeps its exact decimal digits.

Some values show the difference. For a StateOfCharge of "87", the payload today offers only the text "87", while StateOfChargeValue gives 87. For a Current of " -350 ", CurrentValue gives -350. For a Voltage of "7.4", VoltageValue gives 7.4 whatever culture the thread runs under. A missing property is null and an empty one is "", and for both of them TryParse returns false, so the view is null. The same holds for "87%" and "7,4". A null result means that there is no usable number, which callers can tell apart from a genuine reading of 0.

I do not convert or name units, and I do not reject a charge above 100. Nothing in the payload says which unit the printer uses for current, voltage or temperature, so the comments promise only the number as reported. A consumer that needs volts or degrees still has to know the scale. If the printer turns out to append a unit to some reading, its view will be null until the rule is extended on purpose, and the raw string remains available in the meantime.

A test should pin down the parsing with "87", " -350 ", "7.4", "7,4", "87%", "" and null, and should repeat the "7.4" case with the current culture set to German. A second test should serialize a filled payload with System.Text.Json and assert that no name ending in Value appears and that the sys.SmartBattery names keep their original text. It still has to be checked whether any other code walks the public properties of this type by reflection, since it would now meet six more of them.

@@ -1,5 +1,6 @@
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.Printers.DataMaxPrinter
 {
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
 
@@ -17,6 +18,12 @@
         public string StateOfCharge { get; set; }
 
         /// <summary>
+        /// Gets the reported StateOfCharge as a number, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? StateOfChargeValue => ParseReading(this.StateOfCharge);
+
+        /// <summary>
         ///  Gets or sets the value of AverageCurrent of DataMax Printer.
         /// </summary>
         [DataMember(Name = "sys.SmartBattery.AverageCurrent")]
@@ -31,11 +38,29 @@
         public string Current { get; set; }
 
         /// <summary>
+        /// Gets the reported AverageCurrent as a number, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AverageCurrentValue => ParseReading(this.AverageCurrent);
+
+        /// <summary>
+        /// Gets the reported Current as a number, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CurrentValue => ParseReading(this.Current);
+
+        /// <summary>
         ///  Gets or sets the value of CycleCount of DataMax Printer.
         /// </summary>
         [DataMember(Name = "sys.SmartBattery.CycleCount")]
         [JsonPropertyName("sys.SmartBattery.CycleCount")]
         public string CycleCount { get; set; }
+
+        /// <summary>
+        /// Gets the reported CycleCount as a number, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CycleCountValue => ParseReading(this.CycleCount);
 
         /// <summary>
         /// Gets or sets the date and time when battery manufactured.
@@ -71,5 +96,32 @@
         [DataMember(Name = "sys.SmartBattery.Voltage")]
         [JsonPropertyName("sys.SmartBattery.Voltage")]
         public string Voltage { get; set; }
+
+        /// <summary>
+        /// Gets the reported Temperature as a number, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TemperatureValue => ParseReading(this.Temperature);
+
+        /// <summary>
+        /// Gets the reported Voltage as a number, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VoltageValue => ParseReading(this.Voltage);
+
+        /// <summary>
+        /// Parses a reading independently of the current culture. Group separators and unit suffixes are not accepted.
+        /// </summary>
+        private static decimal? ParseReading(string reading)
+        {
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(reading, Styles, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
